A passage handed to a repeater does not start until Delay seconds have passed, yet during that wait the repeater still reports itself free. A second passage can then overwrite the first and be started twice, and a repeater switched off in the meantime speaks anyway. Treat a waiting passage as occupying the repeater. Each one should start once, after its own full delay and never over a passage still playing. If another arrives during the wait, the newest wins. A repeater that is switched off or deactivated should discard what is waiting and stay silent.

Today the end of PlayCuttedClip puts the new clip straight onto the AudioSource and starts a coroutine that waits Delay seconds and calls audio.Play(). Nothing in the class records that a clip is waiting. The only state is _prevState, which follows audio.isPlaying, so for the whole delay the repeater looks the same as one with nothing to do.

That matters because CanPlayClipNow rests on IsEnabled, _prevState and DisableCondition alone. During the delay _prevState is false, so the answer is true whenever the other two allow it. Recorder hands passages over through nextRepeater.PlayCuttedClip, and it probably asks CanPlayClipNow first, so a short passage recorded within the delay could land on a repeater that is already committed.

Take Delay at 0.5, passage A arriving at 10.0 and passage B at 10.3. With the present lines A goes onto the source, B replaces it at 10.3, and A's coroutine wakes at about 10.5 and plays B, 0.3 seconds early. B's own coroutine wakes at about 10.8 and calls Play again, which restarts B from the top. A is never heard and B stutters. With the new lines CanPlayClipNow is false at 10.3. If a caller passes B regardless, A is discarded and B starts once, in the first Update at or after 10.8.

The second gap is switching off. MainMenuCatController writes IsEnabled on its repeater, but the coroutine never reads that field after the wait. With A handed over at 10.0 and IsEnabled set to false at 10.2, the present code still plays A at about 10.5, while IsClipPalying returns false because it also requires IsEnabled. The repeater is audible and denies it. Under the new lines the first Update after 10.2 discards A and nothing sounds.

The smallest repair would be a boolean set before the coroutine and cleared after audio.Play(). I don't like it, because the first coroutine would still be alive when a second passage arrives, so I would need a way to stop it or a counter to tell stale waits from current ones. The flag would also stay set forever if the GameObject were deactivated mid-wait, since Unity drops the coroutine and the clearing line never runs.

So I keep the waiting clip itself as the state, together with the time it may start, and let Update start it. There is then one slot, and replacing its contents cancels the old wait with no extra bookkeeping. The coroutine goes away, and System.Collections was there for its IEnumerator, so that import goes too. Time.time is scaled in the same way as WaitForSeconds, so the delay still stretches with the time scale. Delay is still read once, when the passage is handed over.

The order inside Update is important. The waiting clip is handled before audio.isPlaying is sampled, so a clip started in this frame is seen as playing in the same call and the start is announced there. The slot empties and _prevState becomes true within one Update, leaving no frame in which CanPlayClipNow could slip back to true between the two.

A passage can also be handed over directly while another one is playing. At present that assigns the source's clip under the running playback, which probably stops it; the comment in Update says the clip is cleared on a stop, so the later Play would probably find nothing to play. Keeping the new clip off the source until it starts avoids this. I also hold it back while _prevState is true. When the old passage ends, that Update reports the stop, and the next one starts the waiting clip if its delay is over, so listeners get a stop followed by a start rather than a silent swap.

When a second passage arrives during the wait, something has to give. A queue would keep both, but for a cat repeating speech an answer that lags several passages behind is worse than a missing one, and the present code already lets the newest clip win. I keep that choice and give the newest passage its own full delay. The discarded clip is destroyed, because it was built at runtime and nothing else holds it. Clips that have been played are treated as they are now.

OnDisable discards the waiting clip as well. Deactivating the object already kills the coroutine today, so for that case the passage stays lost, and it does not surface stale on reactivation. Disabling only the component is different, since a coroutine survives that at present; without Update no one would track the playback anyway, so silence is the sensible result. One more visible difference is that a passage handed to a repeater whose IsEnabled is already false is now discarded too, which matches what CanPlayClipNow tells callers.

I leave IsClipPalying alone. It says whether sound is coming out, and Recorder probably relies on that to avoid recording the repeater's own voice, so returning true during the silent delay could cut off listening too early. DisableCondition likewise stays a veto on new clips: if it turns true during the wait, the accepted passage still plays. The public signatures are unchanged, so existing callers compile as before.

A test should hand over one passage and check that CanPlayClipNow is false and IsClipPalying is false until the delay is over, then that OnClipStateChange fires once with true and the clip's length. Further cases are two passages inside one delay with a single start, IsEnabled cleared during the wait with no start at all, deactivation and reactivation leaving the repeater free, and a passage handed over during playback that yields a stop event and then a start.

@@ -1,13 +1,13 @@
 /*
  * Plays cut microphone passages through its AudioSource. PlayCuttedClip copies the passage, runs
- * it through an EffectStream on the same object when one is present, builds a new clip and starts
- * it after Delay seconds. Update tracks the start and stop of playback, caches the state that
- * Recorder queries through IsClipPalying and CanPlayClipNow, and raises OnClipStateChange on each
- * change.
+ * it through an EffectStream on the same object when one is present, builds a new clip and holds
+ * it for Delay seconds. Update starts the held clip when its time has come, tracks the start and
+ * stop of playback, caches the state that Recorder queries through IsClipPalying and
+ * CanPlayClipNow, and raises OnClipStateChange on each change. A held clip is dropped when a newer
+ * one arrives or when the repeater is switched off.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 [RequireComponent(typeof(AudioSource))]
 public class Repeater : MonoBehaviour
@@ -20,9 +20,17 @@
 
     private bool                                _prevState;
 
+    // The clip that is built but not started yet, and the earliest Time.time at which it may start.
+    // It stays off the AudioSource until then, so a passage that is still playing is not disturbed.
+    private AudioClip                           _waitingClip;
+    private float                               _waitingStartTime;
+
 
     void Update()
     {
+        // Runs before isPlaying is read, so a clip started here is reported in the same frame.
+        UpdateWaitingClip();
+
         bool isPlaying = audio.isPlaying;
 
         // Fires only on a change; on stop the clip is cleared first, so the event reports a length
@@ -41,6 +49,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, and a stale passage must not start after reactivation.
+        DropWaitingClip();
+    }
+
     public bool IsClipPalying()
     {
         return IsEnabled && _prevState;
@@ -48,6 +62,10 @@
 
     public bool CanPlayClipNow()
     {
+        // A clip that waits for its start already occupies the repeater.
+        if (_waitingClip)
+            return false;
+
         // DisableCondition, when subscribed, can veto new clips.
         return IsEnabled && !_prevState && (null == DisableCondition || !DisableCondition());
     }
@@ -103,14 +121,46 @@
             AudioClip newClip = AudioClip.Create("new_clip", sampleCount, channels, original.frequency, false ,false);
             newClip.SetData(cuttedClip, 0);
 
-            audio.clip = newClip;
-            StartCoroutine(_PlayCuttedClipCoroutine());
+            HoldClip(newClip);
         }
     }
 
-    IEnumerator _PlayCuttedClipCoroutine()
+    void HoldClip(AudioClip clip)
     {
-        yield return new WaitForSeconds(Delay);
+        // The newest passage wins and gets its own full delay.
+        DropWaitingClip();
+
+        _waitingClip = clip;
+        _waitingStartTime = Time.time + Delay;
+    }
+
+    void UpdateWaitingClip()
+    {
+        if (!_waitingClip)
+            return;
+
+        if (!IsEnabled)
+        {
+            DropWaitingClip();
+            return;
+        }
+
+        // _prevState is still true in the frame where the previous clip ends, so its stop is
+        // reported before the next clip starts.
+        if (_prevState || Time.time < _waitingStartTime)
+            return;
+
+        audio.clip = _waitingClip;
+        _waitingClip = null;
         audio.Play();
     }
+
+    void DropWaitingClip()
+    {
+        // The clip was created at runtime and was never handed to the AudioSource.
+        if (_waitingClip)
+            Destroy(_waitingClip);
+
+        _waitingClip = null;
+    }
 }
